Raid enemies don't hold position while they attack. Once the fight animation starts, the NavMeshAgent keeps following its last path and drives straight into the player. It also never turns to follow a player who sidesteps, so it shoots in the direction it was last driving. An attacking raid enemy should stand still and keep turning towards the player until the attack ends.

When `attacking` is true, Move() returns at once. Its only handling of whether the agent stops is `agent.isStopped = false` on the non-attacking path, so nothing ever stops the agent. The destination set earlier is still the player's position from the chase, so the agent keeps accelerating towards that point while the "fight" bool is set. Only the "move" bool looks at `attacking`, which means the enemy slides into the player with a shooting pose on. NavMeshAgent also does the turning (updateRotation). Once the agent is stopped, nothing turns it any more, so a stopped shooter would freeze facing its last travel direction.

The attacking branch of Move() is the right place for the fix. It already runs every frame the agent attacks, and it already decides the agent's motion. There it should set `agent.isStopped = true` and clear `agent.velocity` so the agent doesn't coast on its momentum. It should also turn the body towards the player. I put the turning in a small private method next to Move() so the branch stays readable. I considered calling ResetPath() when the attack starts. But then resuming would depend on the lastPlayerPosition shortcut. If the player hasn't moved, Move() returns early and never sets a path again, so the agent would sit still after the attack. Keeping the path and only toggling isStopped avoids that. The existing `agent.isStopped = false` line resumes the chase unchanged.

The turning is limited by `agent.angularSpeed * Time.deltaTime` with Quaternion.RotateTowards. That way the enemy turns at the same rate the agent uses while driving, instead of snapping. The direction is flattened (`y = 0`) so a player on a slope or a ramp doesn't tilt the body. CheckBeforeAttack already flattens its target to muzzle height the same way. A near-zero direction, with the player right on top of the agent, would make LookRotation degenerate, so that case returns early and keeps the current rotation.

Example: say the agent chases a player who stops 5 units ahead and the attack starts. Today the path to that point stays active, so the agent keeps moving until it reaches the player's feet. The distance shrinks below any startAttackDistance, and the sliding never ends while the player stays put. With the fix, the agent stops where the attack began and stays 5 units away. Now suppose the player strafes sideways and angularSpeed is 120. With a deltaTime of 0.02, the agent turns at most 2.4 degrees per frame towards him instead of staying fixed. When the player breaks line of sight, `hasObstacle` ends the attack. On the next frame Move() clears isStopped and, if the player moved, sets a new destination.

The summary comment on Move() only mentions chasing and heading for the base, so it needs a sentence about holding position while attacking. A play-mode test should check three things. An attacking agent's `isStopped` is true and its velocity is zero. Its forward vector swings towards a player moved sideways. After the attack ends, the agent resumes moving towards the player.

@@ -39,11 +39,15 @@
 
     /// <summary>
     /// Chasing follows the player when he moves; otherwise the agent heads for the base.
+    /// While attacking the agent holds its position and turns towards the player.
     /// </summary>
     private void Move()
     {
         if (attacking)
         {
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+            FacePlayer();
             return;
         }
 
@@ -63,6 +67,24 @@
 
         agent.SetDestination(player.position);
         lastPlayerPosition = player.position;
+    }
+
+    /// <summary>
+    /// A stopped agent no longer turns by itself, so it is turned towards the player at the
+    /// agent's angular speed, on the horizontal plane only.
+    /// </summary>
+    private void FacePlayer()
+    {
+        Vector3 direction = player.position - transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion look = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, agent.angularSpeed * Time.deltaTime);
     }
 
     /// <summary>
